The multiplayer intro dialog should hide itself once for each time it is shown. Today it hides on any arrival of its animator in "Done", whether or not an intro is pending. A dialog that was never shown, or was already closed early, can still be told to hide. A second Show during a running intro can also leave a start request behind, which replays the animation after the dialog is gone and hides it again. Please tie the automatic hide to the Show that asked for it. The usual timing and the callers' callbacks must stay as they are.

The automatic hide rests on a single boolean, wasInState, which remembers whether the animator was in "Done" at the last look. Validate compares that memory with the current state and returns true when the answer goes from no to yes. The header describes the same thing: Validate runs every Update, and the dialog hides itself on the frame the state changes into "Done". Nothing in that comparison asks whether anyone has shown the dialog. Show writes to wasInState, but it leaves no record that a hide is now owed.

The simplest failure needs no Show at all. wasInState starts as false, like any unassigned bool field. If the animator's resting state is "Done" and Update runs before the first Show, isName is true, wasInState is false, and result becomes true. The dialog is told to hide although it never opened. Whether a scene really gets there depends on how the base class keeps unopened dialogs, which still has to be checked, but this logic should not depend on that.

The second failure comes after an early close. Suppose Show runs, the animator moves into the intro and wasInState is false, and then something else hides the dialog. The animator does not know about that. If the component is still updating while the dialog disappears, the animator reaches "Done" a moment later, Validate returns true, and a second hide follows the first. Depending on the base class, the caller's onHide could then probably run twice.

The third failure comes from the Start trigger. An animator trigger stays set until a transition consumes it. If Show is called while an intro is already running, and the running state has no transition on Start, the request waits. The running intro reaches "Done" and the dialog hides. Then the waiting trigger sends the animator out of "Done" and through the intro again. wasInState goes to false on the way, so the next arrival in "Done" produces another true.

All three share one cause: the code detects a change in the animator, while the dialog needs to know whether a particular Show is still waiting for its end. I therefore want to replace the boolean with a small phase. Idle means no "Done" is awaited. LeavingDone means the dialog was shown while the animator still stood in "Done". Playing means the next "Done" ends the intro. Validate can then return true only from Playing, and returning true moves the phase back to Idle, so one Show yields at most one automatic hide.

I considered keeping wasInState and adding a second boolean for "a Show is pending". That works, but the two flags would allow four combinations where only three mean something, and the rule that "Done" must be left first would stay hidden in a negated condition. Starting wasInState as true would cover only the dialog that was never shown and do nothing for the other two cases. The phase states the existing rule directly and has a natural resting value, because Idle is the enum's default and so applies before the first Show.

To learn about an early close, I use the hide callback that Show already hands to ShowInternal. Show passes an action that first returns the phase to Idle and then calls the caller's onHide if there is one. The onComplete argument goes through untouched. This relies on the base class invoking that callback for every kind of hide, which is probably what the parameter is for but should be confirmed. If some route does not invoke it, that route simply behaves as it does today, and nothing gets worse.

That callback needs some care, because a hide may finish late. If the dialog is closed and shown again before the first callback arrives, the old callback must not cancel the new wait, or the second dialog would never close by itself. Each Show therefore takes a number, and its callback changes the phase only while that number is still the latest. The caller's own onHide is invoked whatever the numbers say, because whether it should run is the base class's decision.

The order inside Validate matters too. The phase goes to Idle and the Start trigger is reset before true is returned, so both happen before any hiding begins. If a caller's onHide immediately calls Show again, the new trigger and the new phase are set afterwards and survive. Resetting the trigger means that a second Show during a running intro still ends with that run, as it does now, but no longer leaves a replay behind. Making the second Show play a full intro of its own would change when the dialog closes, and that is a separate decision.

Two sequences show the difference. For a dialog shown from "Done", take successive looks that read Done, Intro, Intro, Done. The present code starts with wasInState true and returns false, false, false, true. The new code starts in LeavingDone, moves to Playing on the second look, and returns the same four values. For a dialog that was never shown and whose animator rests in "Done", the present code returns true on the first look, while the new code stays in Idle and returns false every time.

Tests should pin down both of those sequences, and also an early close followed by an arrival in "Done", which must not cause a second hide. A Show made from inside onHide should still close itself at the end of its own intro. A late callback from an earlier Show should leave a newer wait alone. A repeated Show during a running intro should produce one automatic hide with no Start trigger left over. The header also needs rewording, since it currently promises a true on every change into "Done".

@@ -1,9 +1,10 @@
 /*
  * Shows the pre-match dialog with each player's name, icons, speed and airtime, and hides it by
- * itself once its animator reaches the "Done" state. Show fires the Start trigger and records
- * whether the animator is already in "Done". Validate runs every Update and returns true only on
- * the frame the state changes into "Done". A dialog that starts in "Done" therefore must first
- * leave it before it hides.
+ * itself once its animator reaches the "Done" state. Show fires the Start trigger and begins to
+ * wait for "Done". Validate runs every Update and returns true at most once per Show, on the
+ * frame the awaited "Done" is seen. A dialog that starts in "Done" must first leave it before it
+ * hides. Before the first Show and after any hide nothing is awaited, and the animator may pass
+ * through "Done" without effect.
  */
 using elbeRo.EventSystems.Events;
 using elbeRo.Extensions;
@@ -20,6 +21,18 @@
 {
 	public class MultiplayerIntroDialog : AbstractModalDialog<MultiplayerIntroDialog>
 	{
+		private enum IntroPhase
+		{
+			// No "Done" is awaited: not shown yet, or hidden again.
+			Idle,
+
+			// Shown while still in "Done", which the animator has to leave first.
+			LeavingDone,
+
+			// The next "Done" ends the intro.
+			Playing
+		}
+
 		[Serializable]
 		private struct PlayerInfoContainer
 		{
@@ -69,13 +82,29 @@
 		[SerializeField]
 		private Animator animator;
 
-		private bool wasInState;
+		private IntroPhase phase;
+
+		// Number of the latest Show, by which a hide callback knows whether it is still current.
+		private int showCount;
 
 		public void Show(Action onHide = null, Action onComplete = null)
 		{
-			base.ShowInternal(onHide, onComplete);
+			int showNumber = ++this.showCount;
+			Action onHidden = delegate
+			{
+				// A late callback of an earlier Show must not end the wait of a newer one.
+				if (showNumber == this.showCount)
+				{
+					this.phase = IntroPhase.Idle;
+				}
+				if (onHide != null)
+				{
+					onHide();
+				}
+			};
+			base.ShowInternal(onHidden, onComplete);
 			this.animator.SetTrigger("Start");
-			this.wasInState = (this.animator && this.animator.GetCurrentAnimatorStateInfo(0).IsName("Done"));
+			this.phase = this.IsInDone() ? IntroPhase.LeavingDone : IntroPhase.Playing;
 		}
 
 		protected override void Update()
@@ -95,12 +124,25 @@
 
 		private bool Validate()
 		{
-			bool isName = this.animator && this.animator.GetCurrentAnimatorStateInfo(0).IsName("Done");
-			// True only on the transition from not-"Done" to "Done"; remaining in "Done" gives
-			// false on later frames.
-			bool result = (!this.wasInState) ? isName : false;
-			this.wasInState = isName;
-			return result;
+			bool isDone = this.IsInDone();
+			if (this.phase == IntroPhase.LeavingDone && !isDone)
+			{
+				this.phase = IntroPhase.Playing;
+			}
+			if (this.phase != IntroPhase.Playing || !isDone)
+			{
+				return false;
+			}
+			// The wait ends before the dialog hides, so a Show made from onHide starts afresh. A
+			// Start left over from a Show during the intro would replay it after the hide.
+			this.phase = IntroPhase.Idle;
+			this.animator.ResetTrigger("Start");
+			return true;
+		}
+
+		private bool IsInDone()
+		{
+			return this.animator && this.animator.GetCurrentAnimatorStateInfo(0).IsName("Done");
 		}
 	}
 }
